Building an article from a database row quietly changes two kinds of value. Every date (creation, entry, exit, order and last-change dates) loses its milliseconds, so a stored 10:15:30.250 reads back as 10:15:30. The pre-order supplier value inPreFornecedor_Encomendas is declared as a float, yet it is rounded to a whole number, so 2.5 reads as 2 and 3.5 reads as 4. Values read from a row should match what is stored. Missing dates should still fail as they do today. A pre-order supplier value beyond the int range may become the nearest float instead of throwing.

The row constructor of tbArtigos_Model is meant to copy one stored article into flat properties. For five of those properties it does not copy the value faithfully. The dates are dhData_Criacao, dhData_Entrada, dhData_Saida, dhData_Encomendas and dhAlteracao_Data. Each is read as DateTime.Parse(linha[...].ToString()). The comment above the first three already says what that costs: the default text of a DateTime stops at seconds, so milliseconds never reach the property. The comment on dhAlteracao_Data says the same for that column. A stored 10:15:30.250 comes back as 10:15:30. The same text round trip also leans on the current culture for both printing and parsing, and that is an extra dependency for a value that already arrives as a DateTime.

The second distortion is inPreFornecedor_Encomendas. The property is declared float, but the row is read with Convert.ToInt32, and the int is then widened. Its own doc comment spells out the result: banker's rounding first, so 3.5 becomes 4 and 2.5 becomes 2. The property type shows a fractional value is expected, and the read line throws that fraction away before the widening.

Both problems have the same cause. The read line goes through a narrower or lossier form than the property's own type. The fix is to read each value in its own type.

For the dates, the obvious candidates are Convert.ToDateTime or a direct (DateTime) cast on the boxed value. Both keep the full value, but both change what happens on DBNull. The cast throws InvalidCastException. Convert.ToDateTime(DBNull) also throws InvalidCastException instead of today's FormatException. The property comment promises FormatException for a missing date, and I do not want callers that catch it to see something else. So I want a small private static helper, LerData, inside the Construtor region. It returns a boxed DateTime exactly as it is. For anything else it falls back to the current DateTime.Parse of the text. That keeps three behaviours at once. A real DateTime column keeps its milliseconds and its Kind. A string column holding a date is still parsed with the current culture as before. DBNull still prints as empty text and still throws FormatException. A missing column still throws ArgumentException from the indexer, because the helper only ever sees the value the indexer already returned.

The helper is private and static and takes the object from the indexer. That fits the file's existing pattern of one read per line. It adds nothing to the public surface, and it lets all five date lines read the same way.

For inPreFornecedor_Encomendas I use Convert.ToSingle directly on the boxed value. That keeps the file's habit of Convert for most int reads, and it produces the declared type without a detour through int. On DBNull it throws InvalidCastException, just as Convert.ToInt32 did, so the missing-value behaviour is unchanged. Two observable differences remain, and the task accepts both. A numeric value beyond the int range used to throw OverflowException, and now it becomes the nearest float. A string column holding "3.5" used to fail inside Convert.ToInt32, and now it parses under the current culture. I could have used float.Parse of the text like the nu columns do. But that would bring in the same culture round trip I am moving away from for dates, and Convert.ToSingle already handles boxed int, short, decimal, double and string values.

Here are two worked examples. A row whose dhData_Criacao holds 2023-05-10 10:15:30.250 gives 10:15:30 under the present line, and 10:15:30.250 with the same Kind after the change. A row whose inPreFornecedor_Encomendas holds a decimal 2.5 gives 2f now, because Convert.ToInt32 rounds to even, and 2.5f afterwards. The same column holding 3.5 gives 4f now and 3.5f afterwards. A plain integer 7 gives 7f in both cases, so integer data reads the same.

Some edge cases need a check. A date column holding DBNull is not a DateTime, so LerData passes it to DateTime.Parse with empty text and gets FormatException, which is the present behaviour. A date stored as text keeps the same parse it has today. A DateTime with a non-Unspecified Kind used to come back as Unspecified after parsing, and now keeps its Kind. That is part of taking the value as stored. For the float, very large integer values beyond about 2^24 lose precision as a float. That was already true after widening from int, so nothing gets worse there.

Several comments become false and need mending. The dates' property doc says the row constructor parses the column's text. It should now say that a DateTime value is kept as stored, milliseconds included, and that other values are parsed, with FormatException for DBNull. The inPreFornecedor_Encomendas doc describes the int conversion and the rounding, and it needs to describe Convert.ToSingle keeping the fraction. The comment above the first three date reads and the one on dhAlteracao_Data both talk about losing milliseconds, and they must say the opposite. I add a short comment on the float read line so the choice of Convert.ToSingle is explained where it happens.

Nothing else moves. The order of reads stays the same, so the first failing column is still the same one. The parameterless constructor still puts 1990-01-01 into the dates and 0 into inPreFornecedor_Encomendas. No property changes name or type. Artigo_Model builds from a tbArtigos_Model by reading inNumero, teReferencia and teDesignacao, and tests use the object initialiser for those three. Neither touches the dates or the pre-order supplier value, so they compile and behave as before.

A test should build a DataTable carrying every column the row constructor reads, including the extra ones such as MarcaAuto, TaxaIva, loCozinha and inLocalizacao. It should put a DateTime with 250 milliseconds into dhData_Criacao and dhAlteracao_Data and assert exact equality after construction. It should put 2.5 and 3.5 into inPreFornecedor_Encomendas and assert 2.5f and 3.5f. A second case should set dhData_Saida to DBNull and assert that FormatException is still thrown. A third could store a date as a string column, to show that the text path still parses it.

I also considered fixing the other text round trips, such as decimal.Parse, float.Parse and Int16.Parse, in the same pass. Under a single culture the decimal round trip is exact, and the float reads land on the same nearest float either way, so those reads do not alter stored values the way dates and the rounded float do. Changing them would widen the scope and change their DBNull exception types without fixing a real loss. I leave them as they are.

@@ -67,8 +67,9 @@
         public float nuStock_Encomenda { get; set; }
         /// <summary>
         /// Dates are non-nullable. The parameterless constructor puts 1990-01-01 in each of them.
-        /// The row constructor parses the column's text, which throws FormatException for DBNull
-        /// because that text is empty.
+        /// The row constructor keeps a DateTime column value exactly as stored, milliseconds and
+        /// Kind included. Any other value is parsed from its text, which throws FormatException
+        /// for DBNull because that text is empty.
         /// </summary>
         public DateTime dhData_Criacao { get; set; }
         public DateTime dhData_Entrada { get; set; }
@@ -134,8 +135,8 @@
         public float nuPreEncomendas { get; set; }
         /// <summary>
         /// Declared float although in-prefixed. The row constructor converts the column with
-        /// Convert.ToInt32, and the int is then widened to float. A fractional column value is
-        /// therefore rounded to even first, e.g. 3.5 becomes 4 and 2.5 becomes 2.
+        /// Convert.ToSingle, so a fractional column value keeps its fraction, e.g. 3.5 stays 3.5
+        /// and 2.5 stays 2.5, instead of being rounded to a whole number.
         /// </summary>
         public float inPreFornecedor_Encomendas { get; set; }
         public string tePreReferencia_Fornecedor_Encomendas { get; set; }
@@ -448,12 +449,13 @@
             nuStock_Minimo = float.Parse(linha["nuStock_Minimo"].ToString());
             nuStock_Maximo = float.Parse(linha["nuStock_Maximo"].ToString());
             nuStock_Encomenda = float.Parse(linha["nuStock_Encomenda"].ToString());
-            // DateTime.Parse reads the current-culture text of the value. The default text stops
-            // at seconds, so milliseconds are dropped, e.g. 10:15:30.250 comes back as 10:15:30.
-            // DBNull gives empty text and a FormatException.
-            dhData_Criacao = DateTime.Parse(linha["dhData_Criacao"].ToString());
-            dhData_Entrada = DateTime.Parse(linha["dhData_Entrada"].ToString());
-            dhData_Saida = DateTime.Parse(linha["dhData_Saida"].ToString());
+            // LerData returns a boxed DateTime as it is, so 10:15:30.250 stays 10:15:30.250
+            // instead of passing through the default text, which stops at seconds. Other values,
+            // such as a string column, are still parsed from their current-culture text, and
+            // DBNull still gives empty text and a FormatException.
+            dhData_Criacao = LerData(linha["dhData_Criacao"]);
+            dhData_Entrada = LerData(linha["dhData_Entrada"]);
+            dhData_Saida = LerData(linha["dhData_Saida"]);
             teReferencia_Primeira = linha["teReferencia_Primeira"].ToString();
             teReferencia_Segunda = linha["teReferencia_Segunda"].ToString();
             teReferencia_Terceira = linha["teReferencia_Terceira"].ToString();
@@ -481,7 +483,7 @@
             nuFalta = float.Parse(linha["nuFalta"].ToString());
             inOperador_Encomendas = Int16.Parse(linha["inOperador_Encomendas"].ToString());
             inFornecedor_Encomendas = Int16.Parse(linha["inFornecedor_Encomendas"].ToString());
-            dhData_Encomendas = DateTime.Parse(linha["dhData_Encomendas"].ToString());
+            dhData_Encomendas = LerData(linha["dhData_Encomendas"]);
             loMovimenta_Faltas = (bool)linha["loMovimenta_Faltas"];
             teDesconto_Codigo = linha["teDesconto_Codigo"].ToString();
             moPreco_Temporario_Custo = decimal.Parse(linha["moPreco_Temporario_Custo"].ToString());
@@ -518,7 +520,9 @@
             nuMedia_Vendas = float.Parse(linha["nuMedia_Vendas"].ToString());
             loSeleccionado = (bool)linha["loSeleccionado"];
             nuPreEncomendas = float.Parse(linha["nuPreEncomendas"].ToString());
-            inPreFornecedor_Encomendas = Convert.ToInt32(linha["inPreFornecedor_Encomendas"]);
+            // Convert.ToSingle keeps a fractional value such as 2.5 instead of rounding it to an
+            // int first; DBNull still throws InvalidCastException.
+            inPreFornecedor_Encomendas = Convert.ToSingle(linha["inPreFornecedor_Encomendas"]);
             tePreReferencia_Fornecedor_Encomendas = linha["tePreReferencia_Fornecedor_Encomendas"].ToString();
             nuAcerto_Stock_Real = float.Parse(linha["nuAcerto_Stock_Real"].ToString());
             teCaminho_Imagem = linha["teCaminho_Imagem"].ToString();
@@ -545,9 +549,8 @@
             nuMargem_Temporario_Primeiro = float.Parse(linha["nuMargem_Temporario_Primeiro"].ToString());
             nuMargem_Temporario_Segundo = float.Parse(linha["nuMargem_Temporario_Segundo"].ToString());
             nuMargem_Temporario_Terceiro = float.Parse(linha["nuMargem_Temporario_Terceiro"].ToString());
-            // Goes through the same text round trip as the other dates, so it also loses
-            // milliseconds.
-            dhAlteracao_Data = DateTime.Parse(linha["dhAlteracao_Data"].ToString());
+            // Read like the other dates, so a stored DateTime also keeps its milliseconds.
+            dhAlteracao_Data = LerData(linha["dhAlteracao_Data"]);
             byAlteracao_Operador = Int16.Parse(linha["byAlteracao_Operador"].ToString());
             teAlteracao_Dados = linha["teAlteracao_Dados"].ToString();
             teWeb_Designacao = linha["teWeb_Designacao"].ToString();
@@ -593,6 +596,21 @@
             inLocalizacao = int.Parse(linha["inLocalizacao"].ToString());
     }
 
+        /// <summary>
+        /// Returns a boxed DateTime exactly as stored, keeping milliseconds and Kind. Any other
+        /// value, a string column or DBNull among them, still goes through DateTime.Parse of its
+        /// text, so DBNull keeps throwing FormatException.
+        /// </summary>
+        private static DateTime LerData(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return (DateTime)valor;
+            }
+
+            return DateTime.Parse(valor.ToString());
+        }
+
         #endregion Construtor
         /// <summary>
         /// Declared outside the Propriedades region, after the constructors; both constructors
